A tenant created as inactive gets a partition whose status is never set from the tenant, so the two can disagree from the first save. New tenants should start with a partition status matching their active state, as updated tenants already do, so partition checks can be trusted.

When a tenant is new, the code builds its Partition with only a Type and a GlobalId and then adds the tenant to the context. Status is not mentioned, so the partition keeps whatever value the entity starts with. That is probably Active, since otherwise ordinary active tenants would be created with a wrong status. The update side does it properly: UpdateTenantValues copies IsActive and then derives Partition.Status from it, Active for true and Inactive for false. The rule exists but the creation branch never applies it.

Take a new tenant with IsActive false. At present the tenant row says inactive while its partition carries the starting status, probably Active, and it stays that way until something updates the tenant. With the rule applied at creation, the partition is Inactive from the start. A new tenant with IsActive true gets Active explicitly, which is probably what it ends up with today, but no longer by luck of a default.

I could repeat the conditional expression inside the Partition initializer, but two copies of the mapping is how the branches would drift apart again. Calling UpdateTenantValues with the new tenant as both source and destination would work, yet it reads oddly because it copies fields onto themselves. I prefer a small private method that takes one tenant and sets its partition's status from its own IsActive. The creation branch calls it once the Partition is assigned, and UpdateTenantValues calls it on the destination after IsActive has been copied, so updates give the same status as now.

The order matters in both spots: the Partition must exist and IsActive must already hold its final value. Partitions already stored with a mismatched status are not repaired by this; they correct themselves only when their tenant is next updated. Tests should create one inactive and one active tenant and check the partition status of each, then flip IsActive on an existing tenant and confirm that the status still follows.

@@ -92,6 +92,10 @@
                     Type = PartitionType.Tenant,
                     GlobalId = tenant.GlobalId
                 };
+                // A tenant can be created inactive, so the new partition must not rely on its
+                // default status.
+                SyncPartitionStatus(tenant);
+
                 await _dbContext.Tenants.AddAsync(tenant, token);
             }
 
@@ -148,8 +152,16 @@
         {
             destination.IsActive = source.IsActive;
             destination.EnableBasicAuth = source.EnableBasicAuth;
-            // Partition status follows IsActive: true gives Active, false gives Inactive.
-            destination.Partition.Status = source.IsActive ? PartitionStatus.Active : PartitionStatus.Inactive;
+            SyncPartitionStatus(destination);
+        }
+
+        /// <summary>
+        /// Partition status follows IsActive: true gives Active, false gives Inactive. The tenant's
+        /// Partition must be loaded or assigned before the call.
+        /// </summary>
+        private static void SyncPartitionStatus(Tenant tenant)
+        {
+            tenant.Partition.Status = tenant.IsActive ? PartitionStatus.Active : PartitionStatus.Inactive;
         }
 
         public async Task<IEnumerable<Tenant>> GetAllAsync()
